Triangle can be hit-tested with a line, but it cannot answer the basic point questions: which point of the triangle is nearest to a given point, how far away that point is, which side of the plane a point lies on and by how much, or what barycentric weights a point has. Code that snaps points onto a mesh or measures distances to it has to rebuild this geometry by hand. The triangle should answer these queries directly. Corners, edges, interior and degenerate triangles should all be handled, and the existing hit test and equality should behave exactly as they do today.

Today the class derives several things from its three corners: a bounding box, a unit normal, the area, plane coefficients, and a front-face-only line intersection. GetIntersection already works with barycentric weights, but it keeps them in locals and throws them away, and it only answers questions about lines. Nothing answers a question about a point. GetPlaneEquationCoefficient's comment notes that putting a point into the plane equation gives its signed distance, but every caller has to do that arithmetic itself. Nobody can find the nearest point on the triangle without writing region logic from scratch.

I want five public point queries on the triangle itself: barycentric weights of a point, the point for given weights, signed distance to the plane, projection onto the plane, and the closest point on the triangle with the distance to it. A centroid falls out of the weight-to-point mapping almost for free. Everything comes from the corner positions, so it belongs in this class next to GetNormal and GetArea. I leave GetIntersection, the equality operators and GetHashCode alone. Their behaviour, including the front-face rule and the intersection being written on a miss, is not part of this work.

The signed distance is the dot product of (point - p0) with GetNormal(). It is the same quantity the plane coefficients describe, and its sign follows the winding, so Flip negates it. For (0,0,0), (1,0,0), (0,1,0) the normal is (0,0,1). The point (5,5,2) gives 2 and (5,5,-2) gives -2. The projection subtracts that distance times the normal from the point. It can land outside the triangle, and the comment says so, because that is what separates it from the closest point.

For barycentric weights I solve the 2x2 Gram system built from edge1 = p1 - p0, edge2 = p2 - p0 and offset = point - p0. The determinant d11*d22 - d12*d12 is the squared length of the cross product, so it is zero exactly when the corners are collinear or coincide. In that case the weights are undefined. Returning NaN would spread quietly through later arithmetic, so I throw InvalidOperationException with a plain message. The weights are returned as a double[3] in corner order, the same array style GetPlaneEquationCoefficient uses. For (0.2, 0.2, 5) against the reference triangle, d11 = d22 = 1, d12 = 0, dp1 = dp2 = 0.2, so the weights are (0.6, 0.2, 0.2). The height above the plane drops out because the system works in the plane.

These weights also line up with GetIntersection. Its trace gives u = 0.2 and v = 0.2 for the hit (0.2, 0.2, 0), which are the weights of corners 1 and 2. I tighten its comment to say that u and v match the second and third entries of the new weights. Right now it only says "barycentric coordinates", which leaves open which corners they belong to.

GetPointAt(u, v, w) is the inverse mapping, u*p0 + v*p1 + w*p2. It uses only double-times-vector and vector addition, both of which GetIntersection already relies on. I do not normalise the weights. The comment says they should sum to 1 for the result to lie in the plane. GetCentroid is GetPointAt with thirds.

The closest point is the core of the feature. A projection clamped to the triangle is wrong near corners, and separate projections per edge need care to combine. The clean approach tests Voronoi regions in turn: corner a, corner b, edge ab, corner c, edge ac, edge bc, then the interior. It uses six dot products, d1 to d6, of the edges ab and ac with the offsets from each corner. Each region test is a sign check on these dot products or on the three mixed quantities va, vb, vc. By the Lagrange identity those three equal the cross product of ab and ac dotted with the cross product of two corner offsets. In the interior they are proportional to the barycentric weights, and their sum is the squared length of that cross product.

The divisions need thought. Each edge branch divides by d1 - d3, d2 - d6 or (d4 - d3) + (d5 - d6), and these simplify to |ab|², |ac|² and |bc|². The interior divides by |ab × ac|². So I check the squared length of ab × ac once, at the start. If it is positive, no edge has zero length and the interior denominator is positive, so every division is safe. If it is zero, the triangle is a segment or a single point. I send that case to a helper that finds the closest point on each of the three segments ab, bc, ca and keeps the nearest one. The segment helper clamps the projection parameter to [0, 1] with Math.Clamp and returns the start point when the segment has zero length.

Without that up-front check, the case p0 == p1 != p2 would reach the ab edge branch with d1 = d3 = 0 and compute 0/0. With the check, the point is correctly matched against the segment from p0 to p2.

In the corner regions I return a clone of the vertex position rather than the Coor reference. The triangle hands out its vertices by reference, and Triangulator assigns vertices and Extruder assigns Coor objects directly, so a caller that moves the returned point would probably also move a corner if Vector3D is a reference type. The edge and interior branches build new vectors through arithmetic, so only the corner returns need the clone. The same goes for a zero-length segment in the degenerate path.

Three probes against the reference triangle show the regions. (0.2, 0.2, 5) gives d1 = d2 = 0.2, d3 = -0.8, d4 = 0.2, d5 = 0.2, d6 = -0.8. That makes vc = 0.2, vb = 0.2, va = 0.6, so the point is interior, with denominator 1 and v = w = 0.2, giving (0.2, 0.2, 0). (2, -1, 0) has d3 = 1 and d4 = -1, so it falls in corner b's region and returns (1, 0, 0). (0.5, -1, 3) gives vc = -1 with d1 = 0.5 and d3 = -0.5, so it falls on edge ab with parameter 0.5 and returns (0.5, 0, 0). GetDistance is the length from the point to that result: 5, √2 and √10 respectively.

The interior result is the same point the projection gives, which makes a useful consistency check. The ab-edge result shows how a clamped projection would go wrong: projecting (0.5, -1, 3) gives (0.5, -1, 0), which lies outside the triangle.

Tests should cover each of the seven regions on the reference triangle, including points exactly on an edge and exactly at a corner, since the comparisons there are inclusive. They should check that GetDistance is 0 for points on the triangle, and that GetBarycentric followed by GetPointAt returns the projection. Flip should negate GetSignedDistance but leave GetClosestPoint unchanged. A triangle with a repeated corner and a fully collinear triangle should give the right segment result. GetBarycentric should throw on those. Finally, changing the point returned for a corner must not move the triangle's vertex.

The header comment gets one sentence on the new point queries, so the summary of what the class derives stays accurate.

@@ -3,7 +3,8 @@
  * unit normal, area, plane coefficients and a ray hit test. The order of the vertices sets the
  * sign of the normal, which Flip reverses and GetIntersection depends on, since only front faces
  * count as hits. Equality and hashing compare the three vertices position by position, so the same
- * corners in a rotated order are not equal.
+ * corners in a rotated order are not equal. Point queries give barycentric weights, the signed
+ * distance to the plane, and the closest point of the triangle with the distance to it.
  */
 using System;
 
@@ -112,6 +113,14 @@
 	}
 
 	/// <summary>
+	/// Mean of the three corners, the point with barycentric weights (1/3, 1/3, 1/3).
+	/// </summary>
+	public Vector3D GetCentroid()
+	{
+		return GetPointAt(1.0 / 3.0, 1.0 / 3.0, 1.0 / 3.0);
+	}
+
+	/// <summary>
 	/// Returns a, b, c, d of ax + by + cz + d = 0 with a unit normal, so putting a point into the
 	/// equation gives its signed distance. The triangle above gives (0, 0, 1, 0).
 	/// </summary>
@@ -127,6 +136,27 @@
 		return coefficients;
 	}
 
+	/// <summary>
+	/// Signed distance from the point to the plane of the triangle, positive on the side the
+	/// normal points to, so Flip negates it. The triangle above gives 2 for (5, 5, 2) and -2 for
+	/// (5, 5, -2).
+	/// </summary>
+	public double GetSignedDistance(Vector3D point)
+	{
+		return (point - _points[0].Coor).Dot(GetNormal());
+	}
+
+	/// <summary>
+	/// Foot of the perpendicular from the point onto the plane of the triangle, which may lie
+	/// outside the triangle itself.
+	/// </summary>
+	public Vector3D ProjectOntoPlane(Vector3D point)
+	{
+		Vector3D normal = GetNormal();
+		double distance = (point - _points[0].Coor).Dot(normal);
+		return point - distance * normal;
+	}
+
 	public static bool operator ==(Triangle? lhs, Triangle? rhs)
 	{
 		if (ReferenceEquals(rhs, null))
@@ -194,7 +224,46 @@
 	}
 
 	/// <summary>
-	/// Moller-Trumbore style test: u and v are barycentric coordinates and t is the
+	/// Returns the weights of corners 0, 1 and 2 for the projection of the point onto the plane of
+	/// the triangle. They sum to 1 and all lie in [0, 1] exactly when the projection falls inside.
+	/// For (0,0,0), (1,0,0), (0,1,0) the point (0.2, 0.2, 5) gives (0.6, 0.2, 0.2). Throws
+	/// InvalidOperationException when the corners are collinear or coincide.
+	/// </summary>
+	public double[] GetBarycentric(Vector3D point)
+	{
+		Vector3D edge1 = _points[1].Coor - _points[0].Coor;
+		Vector3D edge2 = _points[2].Coor - _points[0].Coor;
+		Vector3D offset = point - _points[0].Coor;
+		double d11 = edge1.Dot(edge1);
+		double d12 = edge1.Dot(edge2);
+		double d22 = edge2.Dot(edge2);
+		double dp1 = offset.Dot(edge1);
+		double dp2 = offset.Dot(edge2);
+		double denom = d11 * d22 - d12 * d12;
+		if (denom <= 0.0)
+		{
+			throw new InvalidOperationException("Barycentric coordinates are undefined for a degenerate triangle.");
+		}
+
+		var weights = new double[3];
+		weights[1] = (d22 * dp1 - d12 * dp2) / denom;
+		weights[2] = (d11 * dp2 - d12 * dp1) / denom;
+		weights[0] = 1.0 - weights[1] - weights[2];
+		return weights;
+	}
+
+	/// <summary>
+	/// Inverse of GetBarycentric: u * p0 + v * p1 + w * p2. The weights are not normalised, so
+	/// they should sum to 1 for the result to lie in the plane of the triangle.
+	/// </summary>
+	public Vector3D GetPointAt(double u, double v, double w)
+	{
+		return u * _points[0].Coor + v * _points[1].Coor + w * _points[2].Coor;
+	}
+
+	/// <summary>
+	/// Moller-Trumbore style test: u and v are the barycentric weights of corners 1 and 2, the
+	/// second and third entries of GetBarycentric for the intersection, and t is the
 	/// distance along the line in units of Direction. The intersection point is set even on a miss.
 	/// Only front faces with det &gt;= 1e-6 count, so hits from behind and parallel lines are
 	/// rejected, with no division guard.
@@ -222,4 +291,114 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Point of the triangle, edges and interior included, nearest to the given point. A point
+	/// beyond a corner snaps to that corner, one beside an edge to the nearest point of that edge,
+	/// and one above the face to its projection. For (0,0,0), (1,0,0), (0,1,0) the point
+	/// (0.2, 0.2, 5) gives (0.2, 0.2, 0), (2, -1, 0) gives (1, 0, 0) and (0.5, -1, 3) gives
+	/// (0.5, 0, 0). Collinear or coincident corners are treated as three segments and the nearest
+	/// of their closest points is returned. Corners are returned as copies.
+	/// </summary>
+	public Vector3D GetClosestPoint(Vector3D point)
+	{
+		Vector3D a = _points[0].Coor;
+		Vector3D b = _points[1].Coor;
+		Vector3D c = _points[2].Coor;
+		Vector3D ab = b - a;
+		Vector3D ac = c - a;
+		Vector3D cross = ab.Cross(ac);
+		if (cross.Dot(cross) <= 0.0)
+		{
+			return ClosestPointOnDegenerate(point, a, b, c);
+		}
+
+		Vector3D ap = point - a;
+		double d1 = ab.Dot(ap);
+		double d2 = ac.Dot(ap);
+		if (d1 <= 0.0 && d2 <= 0.0)
+		{
+			return a.Clone();
+		}
+
+		Vector3D bp = point - b;
+		double d3 = ab.Dot(bp);
+		double d4 = ac.Dot(bp);
+		if (d3 >= 0.0 && d4 <= d3)
+		{
+			return b.Clone();
+		}
+
+		double vc = d1 * d4 - d3 * d2;
+		if (vc <= 0.0 && d1 >= 0.0 && d3 <= 0.0)
+		{
+			double s = d1 / (d1 - d3);
+			return a + s * ab;
+		}
+
+		Vector3D cp = point - c;
+		double d5 = ab.Dot(cp);
+		double d6 = ac.Dot(cp);
+		if (d6 >= 0.0 && d5 <= d6)
+		{
+			return c.Clone();
+		}
+
+		double vb = d5 * d2 - d1 * d6;
+		if (vb <= 0.0 && d2 >= 0.0 && d6 <= 0.0)
+		{
+			double s = d2 / (d2 - d6);
+			return a + s * ac;
+		}
+
+		double va = d3 * d6 - d5 * d4;
+		if (va <= 0.0 && d4 - d3 >= 0.0 && d5 - d6 >= 0.0)
+		{
+			double s = (d4 - d3) / ((d4 - d3) + (d5 - d6));
+			return b + s * (c - b);
+		}
+
+		double denom = va + vb + vc;
+		double v = vb / denom;
+		double w = vc / denom;
+		return a + v * ab + w * ac;
+	}
+
+	/// <summary>
+	/// Unsigned distance from the point to the nearest point of the triangle, 0 on the triangle
+	/// itself. The three points above give 5, the square root of 2 and the square root of 10.
+	/// </summary>
+	public double GetDistance(Vector3D point)
+	{
+		return (point - GetClosestPoint(point)).Length();
+	}
+
+	private static Vector3D ClosestPointOnDegenerate(Vector3D point, Vector3D a, Vector3D b, Vector3D c)
+	{
+		Vector3D onAB = ClosestPointOnSegment(point, a, b);
+		Vector3D onBC = ClosestPointOnSegment(point, b, c);
+		Vector3D onCA = ClosestPointOnSegment(point, c, a);
+		double distanceAB = (point - onAB).Length();
+		double distanceBC = (point - onBC).Length();
+		double distanceCA = (point - onCA).Length();
+		if (distanceAB <= distanceBC && distanceAB <= distanceCA)
+		{
+			return onAB;
+		}
+
+		return distanceBC <= distanceCA ? onBC : onCA;
+	}
+
+	private static Vector3D ClosestPointOnSegment(Vector3D point, Vector3D start, Vector3D end)
+	{
+		Vector3D direction = end - start;
+		double lengthSquared = direction.Dot(direction);
+		if (lengthSquared <= 0.0)
+		{
+			return start.Clone();
+		}
+
+		double s = Math.Clamp((point - start).Dot(direction) / lengthSquared, 0.0, 1.0);
+		return start + s * direction;
+	}
 }
